Every setting command that needs a device reset (high baud, error/max, instrument change, output baud, port and starboard PPR, RPM mode, talk out) stops on a modal Yes/No box after sending. When configuring several units in a row, the operator has to click Yes every time. Each method also carries its own copy of the prompt, and one of them resets through a different path from the rest.

There should be an opt-in setting that makes these commands send the reset by themselves, without a prompt. It should be off by default so today's behaviour stays unchanged.

Right now eight setting methods end the same way. They send their command string through SerialRoutines.globalRef.SendData and sleep briefly, 50 ms in HIGHBaudCommand, 10 ms in most others and 20, 50 or 100 ms along the RPMmodeCommand paths. Then they call MessageBox.Show with the text "Your update is completed. You will need to reset device." and the caption "Confirm \"Reset\" device!". On Yes they call ResetCommand. On No nothing more is sent. The prompt is modal, so the calling thread waits until someone answers, and there is no way to get the reset without that click.

The need comes from the workflow more than from any single line. A reset after these settings is the normal outcome, and the prompt only exists to make it deliberate. Someone who sets baud, PPR and talk-out on a bench of units answers the same question over and over. An option that says "reset straight away after a setting" removes that friction. Leaving it off by default keeps the prompt for anyone who relies on it.

The copies of the prompt are not quite identical. HIGHBaudCommand calls this.ResetCommand(), while ErrorMaxCommand, InstChangeCommand, OUTputBaudCommand, PortPPRCommand, RPMmodeCommand, StbdPPRCommand and Talk_OUTCommand call CommandSendingRoutines.globalRef.ResetCommand(). Indentation and trailing whitespace also differ from block to block. Putting a branch for the new option into eight places would make that drift worse. So the option belongs in one private method that all eight call where their prompt block stands today. I will call it ResetAfterUpdate.

I considered an enum with three choices: ask, always reset, never reset. The never-reset case is already covered by answering No, and nothing in the code asks for it. A single bool is enough. It sits beside hexMode as a private field, autoReset, defaulting to false, and is exposed through a public AutoReset property shaped exactly like HexMode. That fits the way MiniTerminal already drives HexMode from a checkbox, so a later checkbox can probably set AutoReset the same way.

Inside ResetAfterUpdate, with autoReset false, the method shows the same MessageBox with the same text, caption, buttons and icon, and calls ResetCommand only on Yes. With autoReset true, it sleeps 100 ms and then calls ResetCommand without asking. The extra pause is there because today a human answer always separates the setting from the reset. Without it, the reset would follow the setting by only the 10 to 50 ms each method already waits. 100 ms matches the longest pause this class already uses between two pieces of one command, in RPMmodeCommand.

The helper calls this.ResetCommand() instead of going through globalRef. For seven of the methods that is a change in path, but probably not in effect. Form1 creates the one instance through its csr field, and the constructor makes globalRef point at it, so globalRef and this are the same object. Calling through this also guarantees that the reset is encoded with the same hexMode as the setting it follows, which is the sensible pairing.

One example with the defaults: HIGHBaudCommand(2) with hexMode false sends "@B2", sleeps 50 ms and shows the prompt. On Yes it sends "@>", and CommandData ends as "@>". After the change, with AutoReset false, the exact same sequence happens. With AutoReset true, it sends "@B2", sleeps 50 ms and then 100 ms, sends "@>" with no box, and returns with CommandData set to "@>".

A second example in hex mode: RPMmodeCommand(1, "0100") sends "405231", waits 100 ms, sends "30 31 30 30 " and waits 50 ms. Today the prompt follows. With AutoReset true, the method waits another 100 ms and sends "403E". The strings themselves do not change, because the option only decides what happens after the setting is sent. The wire format that the device and MiniTerminal's hex view depend on stays the same.

The edge cases are mostly about what must not change. INputBaudCommand and SerialNOCommand have no prompt today, and they stay that way. AutoReset is a setting-command option, not a promise that every command resets. QueryCommand, StopCommand, EHResetCommand and CurrentSrcCommand are untouched. EngineHours and CurrentSource run their own confirmation before calling ResetCommand, so the option does not reach them. That limit has to be stated in the property's comment so nobody expects otherwise.

An out-of-range index is another case. HIGHBaudCommand(7), for example, leaves CommandData at whatever it held before, resends that, and then reaches the prompt. That behaviour stays as it is. With AutoReset on, though, the reset would follow without a chance to say No. I leave that alone because the option is opt-in and the callers pass indices from their own selection lists. It is still worth keeping in mind.

Threading stays as it is. ResetAfterUpdate runs on the caller's thread, like the prompt it replaces. With AutoReset true, the thread is blocked for 100 ms instead of until a click, which is strictly shorter. The class summary already says the sleeps and prompts block the calling thread, and that stays true.

Some comments become partly false and need mending. The file header says the setting commands "show a modal Yes/No box and call ResetCommand on Yes". It now has to mention the automatic path. ResetCommand's summary says the prompts call it after Yes, and it should add that the setting commands call it without a prompt when AutoReset is set. HIGHBaudCommand's inline remark that the modal prompt blocks until answered and nothing more is sent on No only holds with AutoReset off, so it is replaced by a short note pointing at the helper. The helper's own summary explains both branches.

Callers need no changes. Every current call still compiles and, with AutoReset left at false, produces the same writes, sleeps and prompt as today. No public name is renamed or removed. CommandData, resetSend, currentSrcSend, HexMode and the static helpers keep their shapes. The only new public surface is the AutoReset property.

A test should pin down three things. AutoReset starts false. With it false, each of the eight methods reaches the same MessageBox and sends the reset string only on Yes. With it true, no box appears and the last string sent is "@>", or "403E" in hex mode, directly after the method's own command. A fake for SerialRoutines.globalRef.SendData that records strings would make that ordering easy to check. Another useful check is that INputBaudCommand still sends exactly one string and no reset when AutoReset is true.

@@ -4,8 +4,9 @@
  * values turned into hex by StrToByteArray and ByteArrayToHexString. Callers reach the newest
  * instance through the static globalRef. Each sending method writes its outgoing string into the
  * shared CommandData field just before sending, so calls are not meant to overlap. Many setting
- * commands send, pause with Thread.Sleep, then show a modal Yes/No box and call ResetCommand on
- * Yes. The engine-hour and current-source commands first send the stop string, clear
+ * commands send, pause with Thread.Sleep, then either show a modal Yes/No box and call
+ * ResetCommand on Yes, or, when AutoReset is set, call ResetCommand without asking. The
+ * engine-hour and current-source commands first send the stop string, clear
  * SerialRoutines.BTerminal, and then send one piece per write with 20 ms gaps.
  */
 using System;
@@ -47,6 +48,13 @@
         private bool hexMode = false;
 
         /// <summary>
+        /// Chooses what the setting commands do once their command is sent: false shows the Yes/No
+        /// reset prompt, true waits briefly and sends the reset string without asking. Changed
+        /// through AutoReset.
+        /// </summary>
+        private bool autoReset = false;
+
+        /// <summary>
         /// Reused buffer for the seven pieces EHResetCommand sends one by one; its contents are
         /// overwritten on each call.
         /// </summary>
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Sends the reset string and returns at once without waiting for a reply. The confirmation
-        /// prompts in this class and EngineHours call it after the user answers Yes.
+        /// prompts in this class and EngineHours call it after the user answers Yes; with AutoReset
+        /// set, the setting commands in this class call it without a prompt.
         /// </summary>
         public void ResetCommand()
         {
@@ -231,19 +240,8 @@
             SerialRoutines.globalRef.SendData(CommandData);
             Thread.Sleep(50);
 
-            // The modal prompt blocks until answered; nothing more is sent on No.
-            DialogResult dResult = MessageBox.Show(
-            "Your update is completed. You will need to reset device.\r\n" +
-            " Do you wish to continue?",
-            "Confirm \"Reset\" device!",
-            MessageBoxButtons.YesNo,
-           
-            MessageBoxIcon.Question);
-            
-            if (dResult == DialogResult.Yes)
-            {
-                this.ResetCommand();
-            }
+            // Asks before resetting, or resets at once when AutoReset is set.
+            ResetAfterUpdate();
         }
 
         public void ErrorMaxCommand(string options)
@@ -296,18 +294,7 @@
             SerialRoutines.globalRef.SendData(CommandData);
             Thread.Sleep(10);
 
-            DialogResult dResult = MessageBox.Show(
-            "Your update is completed. You will need to reset device.\r\n" +
-            " Do you wish to continue?",
-            "Confirm \"Reset\" device!",
-            MessageBoxButtons.YesNo,
-           
-            MessageBoxIcon.Question);
-
-            if (dResult == DialogResult.Yes)
-            {
-                 CommandSendingRoutines.globalRef.ResetCommand();
-            }            
+            ResetAfterUpdate();
         }
 
         public void INputBaudCommand(byte BaudIndex)
@@ -364,18 +351,7 @@
             SerialRoutines.globalRef.SendData(CommandData);
             Thread.Sleep(10);
 
-            DialogResult dResult = MessageBox.Show(
-            "Your update is completed. You will need to reset device.\r\n" +
-            " Do you wish to continue?",
-            "Confirm \"Reset\" device!",
-            MessageBoxButtons.YesNo,
-           
-            MessageBoxIcon.Question);
-
-            if (dResult == DialogResult.Yes)
-            {
-                 CommandSendingRoutines.globalRef.ResetCommand();
-            }  
+            ResetAfterUpdate();
         }
 
         /// <summary>
@@ -414,18 +390,7 @@
             SerialRoutines.globalRef.SendData(CommandData);
             Thread.Sleep(10);
 
-            DialogResult dResult = MessageBox.Show(
-            "Your update is completed. You will need to reset device.\r\n" +
-            " Do you wish to continue?",
-            "Confirm \"Reset\" device!",
-            MessageBoxButtons.YesNo,
-           
-            MessageBoxIcon.Question);
-
-            if (dResult == DialogResult.Yes)
-            {
-                CommandSendingRoutines.globalRef.ResetCommand();
-            } 
+            ResetAfterUpdate();
         }
 
         public void PortPPRCommand(string PPRNo)
@@ -441,18 +406,7 @@
             SerialRoutines.globalRef.SendData(CommandData);
             Thread.Sleep(10);
 
-            DialogResult dResult = MessageBox.Show(
-            "Your update is completed. You will need to reset device.\r\n" +
-            " Do you wish to continue?",
-            "Confirm \"Reset\" device!",
-            MessageBoxButtons.YesNo,
-           
-            MessageBoxIcon.Question);
-
-            if (dResult == DialogResult.Yes)
-            {
-                CommandSendingRoutines.globalRef.ResetCommand();
-            } 
+            ResetAfterUpdate();
         }      
 
         public void RPMmodeCommand(byte options, string ppr)
@@ -506,80 +460,76 @@
                     break;
             }
 
+            ResetAfterUpdate();
+        }
+
+        public void StbdPPRCommand(string PPRNo)
+        {
+            if (this.hexMode == false)
+                CommandData = "@S" + PPRNo;
+            else
+            {
+                string PPRHex;
+                PPRHex = ByteArrayToHexString(StrToByteArray(PPRNo));
+                CommandData = "4053" + PPRHex;
+            }
+            
+            SerialRoutines.globalRef.SendData(CommandData);
+            Thread.Sleep(10);
+
+            ResetAfterUpdate();
+        }
+
+        public void Talk_OUTCommand(byte options)
+        {
+            switch (options)
+            {
+                case 0:  
+                    if (this.hexMode == false)                    
+                        CommandData = "@T0";                    
+                    else                    
+                        CommandData = "405430";                    
+                    break;
+                case 1:                    
+                    if (this.hexMode == false)                    
+                        CommandData = "@T1";                   
+                    else                    
+                        CommandData = "405431";                    
+                    break;
+            }
+            SerialRoutines.globalRef.SendData(CommandData);
+            Thread.Sleep(10);
+
+            ResetAfterUpdate();
+        }
+
+        /// <summary>
+        /// Finishes a setting command. With AutoReset off it shows the Yes/No reset prompt, which
+        /// blocks until answered, and sends the reset string only on Yes. With AutoReset on it waits
+        /// 100 ms, since no prompt stands between the setting and the reset, then sends the reset
+        /// string without asking.
+        /// </summary>
+        private void ResetAfterUpdate()
+        {
+            if (this.autoReset)
+            {
+                Thread.Sleep(100);
+                this.ResetCommand();
+                return;
+            }
+
             DialogResult dResult = MessageBox.Show(
             "Your update is completed. You will need to reset device.\r\n" +
             " Do you wish to continue?",
             "Confirm \"Reset\" device!",
             MessageBoxButtons.YesNo,
-           
+
             MessageBoxIcon.Question);
 
             if (dResult == DialogResult.Yes)
             {
-                CommandSendingRoutines.globalRef.ResetCommand();
-            } 
-        }
-
-        public void StbdPPRCommand(string PPRNo)
-        {
-            if (this.hexMode == false)
-                CommandData = "@S" + PPRNo;
-            else
-            {
-                string PPRHex;
-                PPRHex = ByteArrayToHexString(StrToByteArray(PPRNo));
-                CommandData = "4053" + PPRHex;
-            }
-            
-            SerialRoutines.globalRef.SendData(CommandData);
-            Thread.Sleep(10);
-
-            DialogResult dResult = MessageBox.Show(
-            "Your update is completed. You will need to reset device.\r\n" +
-            " Do you wish to continue?",
-            "Confirm \"Reset\" device!",
-            MessageBoxButtons.YesNo,
-           
-            MessageBoxIcon.Question);
-
-            if (dResult == DialogResult.Yes)
-            {
-                CommandSendingRoutines.globalRef.ResetCommand();
-            } 
-        }
-
-        public void Talk_OUTCommand(byte options)
-        {
-            switch (options)
-            {
-                case 0:  
-                    if (this.hexMode == false)                    
-                        CommandData = "@T0";                    
-                    else                    
-                        CommandData = "405430";                    
-                    break;
-                case 1:                    
-                    if (this.hexMode == false)                    
-                        CommandData = "@T1";                   
-                    else                    
-                        CommandData = "405431";                    
-                    break;
-            }
-            SerialRoutines.globalRef.SendData(CommandData);
-            Thread.Sleep(10);
-
-            DialogResult dResult = MessageBox.Show(
-            "Your update is completed. You will need to reset device.\r\n" +
-            " Do you wish to continue?", 
-            "Confirm \"Reset\" device!",
-            MessageBoxButtons.YesNo,
-
-            MessageBoxIcon.Question);
-
-            if (dResult == DialogResult.Yes)
-            {
-                CommandSendingRoutines.globalRef.ResetCommand();
-            } 
+                this.ResetCommand();
+            }
         }
 
         /// <summary>
@@ -792,6 +742,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the setting commands that ask to reset the device send the reset string on
+        /// their own instead of showing the prompt. The prompts in EngineHours and CurrentSource
+        /// are not affected. Off by default, which keeps the prompt.
+        /// </summary>
+        public bool AutoReset
+        {
+            get
+            {
+                return autoReset;
+            }
+            set
+            {
+                autoReset = value;
+            }
+        }
+
         #endregion
     }
 }
